Snowball abilities can only be swapped as a whole set. A short-lived effect, such as a pickup that slows melting for a while, therefore wipes out the factors the player earned from ability slots, and there is no way to get those back afterwards. Please let temporary abilities stack on top of the player's own, affecting the melting rates, default size and rotation smoothing while active. It should be possible to end them one at a time in any order, or all together, leaving the player's own factors untouched. With none active, every value must read as it does today.

The scaled values here are the three melting rates, DefaultSize and PlayableRotationSmooth. Each is a plain product of one settings value and one factor from the single ability field, computed on every read. ApplyAbility assigns that field outright, and its own comment says it replaces the whole set rather than merging. So at any moment exactly one set of factors counts, and whoever called ApplyAbility last decides all five values.

That is fine for the abilities gathered from the player's slots, which the comment on the field says are put there by the constructor. It does not work for something that should last a few seconds. The field is private and I see no accessor beside it, so a caller that wants to lay an effect over the player's abilities has to replace them, and it cannot ask this object what it just replaced in order to put it back. Even a caller that kept its own copy would go wrong once two effects overlap, because the first to finish would restore a state that no longer applies.

With numbers, take a settings melting rate of 2 per second and a slot multiplier of 1.5. MeltingRatePerSeconds reads 3. Now an effect that should double melting calls ApplyAbility with a set whose multiplier is 2. The property reads 4, because the 1.5 is gone, and it stays 4 until someone calls ApplyAbility again. What I want is 6 while the effect lasts and 3 once it ends.

So I keep the ability field as the player's base set and put a list of temporary sets next to it. A scaled read starts from the settings value times the base factor, then multiplies in the matching factor of every temporary set. In the example that gives 2 times 1.5 times 2, which is 6, and removing the temporary set brings the next read back to 3. With the list empty the loop does nothing and the result is the same single product as now, down to the float.

Overlap also works. With temporary multipliers of 2 and 0.5 both active over the same base, the rate reads 3. If the first one ends, it reads 1.5; if the second ends instead, it reads 6. Either way the final state after both are gone is 3 again. Because every read starts from the settings value and nothing is divided back out, there is no rounding drift to worry about, and a factor of 0 can be undone as well, which dividing could not do.

I considered folding the temporary factors into one combined SnowBallAbilityParameters whenever the list changes. That would make reads a bit cheaper, but it means copying each factor by name into a new object and keeping that object in step with ApplyAbility. The getters already read lazily, and the comments rely on that, so multiplying at read time fits better. The lists should be very short, and the selector lambdas capture nothing, so the compiler can reuse the delegates and the frequent reads should not create garbage.

I also considered a duration argument so that effects expire by themselves. This class only hands out values and has no update step in these lines. Expiry would tie it to a clock and force a decision about pausing and hit stop, which belongs to whatever grants the effect. Leaving the end of an effect to the caller keeps the class simple, and a timer can sit on top of it later.

Three methods cover the need: AddTemporaryAbility, RemoveTemporaryAbility and ClearTemporaryAbilities. Removal reports whether a matching set was active, so that code ending an effect can tell that it had already been cleared. Adding the same set twice counts twice, and each removal drops one occurrence; that is the natural reading of stacking, and I state it in the comment. Removal relies on the list's normal equality, which is adequate whether the type compares by reference or by value, since dropping an equal set has the same effect on the products.

ApplyAbility keeps its signature and its meaning for the base set. The one question is what it should do to active temporary sets, and I leave them alone: changing the player's abilities in the middle of an effect should not cancel the effect. If the multiplier of 1.5 becomes 1 while a doubling effect is active, the rate goes from 6 to 4. The comment on the method has to say this, and the overview at the top and the worked example on MeltingRatePerSeconds need a mention of the temporary factors too.

I put the new methods on the class and not on its interfaces, which live elsewhere and may have other implementers. The container binds SnowBallParameters with BindInterfacesAndSelfTo as a single instance, so a component that grants effects can ask for the class itself and will reach the same object that everyone else reads through the interfaces. No existing caller has to change.

Some limits are worth keeping in mind. A temporary set multiplies all five values, so any factor it does not care about must be neutral, that is 1. The field's initial value is a freshly constructed set, which suggests the defaults are probably neutral, but that still has to be checked before someone fills in only one factor. MinSize and MaxSize remain straight settings, and DefaultSize is not clamped to them now, so I do not add a clamp; stacked size factors could go past the maximum. PlayableMoveSpeed is a stored value and stays outside all this.

Tests should pin down that values with nothing temporary equal the plain product, that the 3, 6, 3 sequence holds around adding and removing, and that two overlapping sets can end in either order. They should also check that clearing returns to the base, that removing an unknown set returns false and changes nothing, and that ApplyAbility during an effect swaps only the base. It is worth running the basic check on each of the five properties, using distinct factors, because the likeliest mistake is a getter paired with the wrong multiplier.

@@ -2,10 +2,13 @@
  * Combines fixed snowball settings with a per-player ability set into the values the other
  * snowball components read. Most properties pass a setting straight through. The melting rates,
  * the default size and the rotation smoothing are multiplied by the matching ability factor each
- * time they are read, so a later ApplyAbility call takes effect at once. PlayableMoveSpeed is the
+ * time they are read, so a later ApplyAbility call takes effect at once. Temporary abilities
+ * multiply the same values on top of that until they are removed. PlayableMoveSpeed is the
  * one stored, writable value: it starts from the settings and can then be changed through
  * SetPlayableMoveSpeed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -18,11 +21,12 @@
 	{
 		/// <summary>
 		/// Example: a settings rate of 2 per second with a multiplier of 1.5 reads as 3.
+		/// While a temporary ability with a multiplier of 2 is active as well, it reads as 6.
 		/// </summary>
-		public float MeltingRatePerSeconds => settings.MeltingRatePerSeconds * ability.MeltngRateMultiplier;
-		public float KickMeltingRatePerSeconds => settings.KickMeltingRatePerSeconds * ability.MeltingRateOnBrowOffMultiplier;
-		public float PlayableMeltingRatePerSeconds => settings.PlayableMeltingRatePerSeconds * ability.MeltingRateOnPlayableMultiplier;
-		public float DefaultSize => settings.DefaultSize * ability.DefaultSizeMultiplier;
+		public float MeltingRatePerSeconds => ScaleByAbility(settings.MeltingRatePerSeconds, a => a.MeltngRateMultiplier);
+		public float KickMeltingRatePerSeconds => ScaleByAbility(settings.KickMeltingRatePerSeconds, a => a.MeltingRateOnBrowOffMultiplier);
+		public float PlayableMeltingRatePerSeconds => ScaleByAbility(settings.PlayableMeltingRatePerSeconds, a => a.MeltingRateOnPlayableMultiplier);
+		public float DefaultSize => ScaleByAbility(settings.DefaultSize, a => a.DefaultSizeMultiplier);
 		public float MinSize => settings.MinSize;
 		public float MaxSize => settings.MaxSize;
 		public float MaxSpeed => settings.MaxSpeed;
@@ -47,7 +51,7 @@
 		/// settings value.
 		/// </summary>
 		public float PlayableMoveSpeed { get; private set; }
-		public float PlayableRotationSmooth => settings.PlayableRotationSmooth * ability.RotationSmoothOnBallRollingMultiplier;
+		public float PlayableRotationSmooth => ScaleByAbility(settings.PlayableRotationSmooth, a => a.RotationSmoothOnBallRollingMultiplier);
 
 		public float BackFlipedSpeed => settings.BackFlipedSpeed;
 		public float BrowOffDrag => settings.BrowOffDrag;
@@ -76,6 +80,11 @@
 		/// ApplyAbility can swap it again later.
 		/// </summary>
 		private SnowBallAbilityParameters ability = new SnowBallAbilityParameters();
+		/// <summary>
+		/// Factor sets multiplied on top of the base ability while they are in the list. The same
+		/// set may appear more than once.
+		/// </summary>
+		private readonly List<SnowBallAbilityParameters> temporaryAbilities = new List<SnowBallAbilityParameters>();
 
 		/// <summary>
 		/// Built by the injection container; settings must be assigned before Reset, which copies
@@ -92,12 +101,39 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole factor set rather than merging, and the scaled getters read it
-		/// lazily.
+		/// Replaces the whole base factor set rather than merging, and the scaled getters read it
+		/// lazily. Temporary abilities stay active and multiply the new base.
 		/// </summary>
 		public void ApplyAbility(SnowBallAbilityParameters ability)
 		{
 			this.ability = ability;
+		}
+
+		/// <summary>
+		/// Multiplies the scaled values by the given factors, on top of the base ability, until
+		/// the set is removed. Factors that should have no effect must be 1. Adding the same set
+		/// twice applies it twice.
+		/// </summary>
+		public void AddTemporaryAbility(SnowBallAbilityParameters temporaryAbility)
+		{
+			temporaryAbilities.Add(temporaryAbility);
+		}
+
+		/// <summary>
+		/// Ends one occurrence of a temporary ability. Sets may be removed in any order.
+		/// </summary>
+		/// <returns>False if the set was not active; nothing changes in that case.</returns>
+		public bool RemoveTemporaryAbility(SnowBallAbilityParameters temporaryAbility)
+		{
+			return temporaryAbilities.Remove(temporaryAbility);
+		}
+
+		/// <summary>
+		/// Ends every temporary ability, which leaves only the base ability in effect.
+		/// </summary>
+		public void ClearTemporaryAbilities()
+		{
+			temporaryAbilities.Clear();
 		}
 
 		public void SetPlayableMoveSpeed(float value)
@@ -112,5 +148,19 @@
 		{
 			PlayableMoveSpeed = settings.PlayableMoveSpeed;
 		}
+
+		/// <summary>
+		/// Multiplies a settings value by the selected factor of the base ability and of every
+		/// temporary ability.
+		/// </summary>
+		private float ScaleByAbility(float value, Func<SnowBallAbilityParameters, float> selectFactor)
+		{
+			var scaled = value * selectFactor(ability);
+			foreach (var temporaryAbility in temporaryAbilities)
+			{
+				scaled *= selectFactor(temporaryAbility);
+			}
+			return scaled;
+		}
 	}
 }
